Once the player has died, won or failed, the play level still reacts as if the run were live. A second hazard touch while the death effect plays costs another life and star, and can start a respawn and the fail path together. Touching the goal twice saves and reports the level twice and restarts the win-dialog score count. A buff that is running at the win keeps going, so reversed gravity can lift the player away. Late pickups and rings still change the score and ring count after the result is saved. Events that arrive after the outcome is settled should be ignored.

The manager trusts every caller to know whether the run is still live. `KillPlayer` always sets `LifeAdd = -1` and raises the status event, then starts either `DoKillPlayer` or `DoFailGame`. `WinGame` always posts the level, unlocks the next one, saves stars and score, and starts `DoWinGame`. The buff entry points and the two event handlers never look at `mainChar.playerStatus` either. The only protection today is that dying hides the character, and that protection is partial.

Here is the death case with concrete values. A player has `LifeNum` 2 and `StarNum` 2 and touches two hazards that report in the same physics step. That is probably possible when two trigger colliders overlap the ball at once. The first `KillPlayer` drops lives to 1 and stars to 1 and starts `DoKillPlayer`. That coroutine sets the status to DEAD and hides the character before its first yield. The second call is not stopped by any of that. It drops lives to 0 and starts `DoFailGame`. For one second both coroutines run. Then one respawns the player as LIVE at the checkpoint while the other shows the fail panel and sets the status to WIN. With the new lines the second call sees DEAD and returns. The player keeps 1 life and respawns once.

The win path has the same gap. If `WinGame` fires twice, the level and total score go to the leaderboards twice. Stars and score are written twice, and a second `DoWinGame` starts another tween of `myScoreRun` from 0. The number on the win dialog then visibly restarts its count. A call to `WinGame` while the status is DEAD, or after a fail, is just as wrong.

The buffs add a physical problem. Suppose the gravity buff is running when the player reaches the goal. `WinGame` zeroes velocity and angular velocity, but gravity scale stays at -1. The ball therefore drifts upward behind the win dialog, and `SpeedProcessBar` keeps counting down over it. The coroutine only restores gravity when its ticks run out. After the change, `WinGame` calls `StopBuffPlayer` before anything else. That already resets the jump flag, constant force, both move forces and gravity to 1, and it hides the bar. So the same case ends with gravity 1, the bar inactive and the player at rest.

For the check itself I want one predicate instead of scattered comparisons. `IsPlayerInPlay` is true unless the status is DEAD or WIN. I compare against those two values instead of requiring LIVE, because `Ini` never sets the status. I do not want to assume what it starts as, and the predicate only has to exclude the two states the manager itself sets. One detail matters here. `DoFailGame` ends by setting the status to WIN, so a failed level reads as settled too. That is what I want: while the fail panel is up, nothing should cost lives or trigger a win.

I considered a separate private flag for "won" and another for "failed". The character's status already carries that information, and `Update` already reads it to decide when to show the win score. A second source of truth could drift from the status. For example, `RebornPlayer` goes through `DoKillPlayer`, which sets DEAD and then LIVE, so a separate flag would also need resetting there. Reading the status keeps the reborn path working without touching it.

I leave `RebornPlayer` alone on purpose. It is the button path out of the fail panel, and the program's tests show the fail panel raised directly through `ShowFailPanel`. Guarding reborn on some fail state could block a caller that uses it that way today.

The status-change handler gets a narrower guard: it only ignores events while the status is WIN. `KillPlayer` raises this event itself, and after its new guard that happens only while the player is in play, so the handler never sees a DEAD status from that source. The reason for the guard is consistency. After `WinGame`, the stored score is fixed. `DoWinGame` reads `Score` one second later as the tween target, so a pickup in that second would make the dialog show more than was saved. The ring handler gets the same WIN guard. Without it, a ring passed after the goal keeps lowering `RingNumber` and raising the all-rings event again, which has no meaning once the level is decided. Its count and that existing re-raise at or below zero stay as they are for live play.

`SpeedUpPlayer` and `BuffPlayer` return early when the player is not in play. During the death effect the character is hidden, so this mostly matters after a win, when the ball can still roll over an item. Without the guard, the bar would reappear over the win dialog and forces would change on a finished run.

Live play does not change at all. Every guard returns only on DEAD or WIN. In a normal run the single kill, the buff timing, the ring countdown and the score pickups all behave as before. A player on their last life still reaches `DoFailGame`, because the check happens before the status event is raised, while the status is still live.

Tests should pin down these behaviours. Two `KillPlayer` calls in a row cost exactly one life and one star, and only one coroutine path runs. A `KillPlayer` after `WinGame` leaves `LifeNum` and `StarNum` unchanged. A second `WinGame` does not restart `myScoreRun`. A win during the gravity buff leaves gravity scale 1 and the bar inactive. A buff pickup after the win leaves `onJumpPower` false and the bar hidden. A score event after the win leaves `Score` as saved.

The existing comment on `KillPlayer` about the last life stays true. I add comments at each guard so the reason is clear, and the helper's comment explains why a failed level counts as settled.

@@ -87,7 +87,21 @@
 		GameUtils.RemoveHandler<GameEvent.OnPlayerStatusChange> (OnPlayerStatusChangeEvent);
 	}
 
+	/// <summary>
+	/// True while the run is still being played: the player is neither in the middle of the death
+	/// effect nor past the end of the level. DoFailGame leaves the status at WIN after a fail, so a
+	/// failed level also counts as settled here.
+	/// </summary>
+	bool IsPlayerInPlay(){
+		return mainChar.playerStatus != PlayerStatus.DEAD
+			&& mainChar.playerStatus != PlayerStatus.WIN;
+	}
+
 	void OnPlayerPassRing(GameEvent.OnPlayerPassRingEvent msg){
+		// Rings passed after the level is decided no longer count or re-announce the gate.
+		if (mainChar.playerStatus == PlayerStatus.WIN) {
+			return;
+		}
 		RingNumber--;
 		uiGameHeader.ShowPanelCount (RingNumber);
 		// The check uses <= 0, so once the count reaches zero, every further pass raises the
@@ -97,6 +111,11 @@
 		}
 	}
 	void OnPlayerStatusChangeEvent(GameEvent.OnPlayerStatusChange msg){
+		// Once the level is won (or failed, which also leaves the status at WIN), stars and score
+		// are already saved, so late pickups must not make the shown values differ from them.
+		if (mainChar.playerStatus == PlayerStatus.WIN) {
+			return;
+		}
 		LifeNum += msg.LifeAdd;
 		Score += msg.ScoreAdd;
 		// Example: 3 stars become 2, then 1, after two life losses; later losses leave 1.
@@ -164,6 +183,10 @@
 	#region Speed UP Player Time
 	//-----------------EFFECT TIME----------
 	public void SpeedUpPlayer(){
+		// A pickup touched while dying or after the level is settled has no effect.
+		if (!IsPlayerInPlay ()) {
+			return;
+		}
 		// Only one timed effect runs at a time; starting a new one stops the previous one first
 		// and resets its effect.
 		if (IEEffect != null) {
@@ -175,6 +198,10 @@
 
 	IEnumerator IEEffect;
 	public void BuffPlayer(ItemMapPlaylerBuff.BuffType buffType, float buffTime, Color BarColor){
+		// Same as SpeedUpPlayer: no buff, bar or force change once the run is not in play.
+		if (!IsPlayerInPlay ()) {
+			return;
+		}
 		if (IEEffect != null) {
 			StopBuffPlayer ();
 		}
@@ -317,6 +344,11 @@
 
 	public void KillPlayer()
 	{
+		// A second hit during the death effect, or any hit after a win or fail, must not cost
+		// another life or star or start a second respawn or fail sequence.
+		if (!IsPlayerInPlay ()) {
+			return;
+		}
 		GameEvent.OnPlayerStatusChange.Instance.LifeAdd = -1;
 		GameEvent.OnPlayerStatusChange.Instance.ScoreAdd = 0;
 		// If the handler runs during RaiseMessage, LifeNum below already includes the -1, so a
@@ -334,6 +366,14 @@
 
 	public void WinGame()
 	{	
+		// Reaching the goal again, or while dying or after a fail, must not save, report or
+		// count up the score a second time.
+		if (!IsPlayerInPlay ()) {
+			return;
+		}
+		// A running buff is ended first so reversed gravity or extra speed does not carry the
+		// player away behind the win dialog, and the bar does not keep counting down over it.
+		StopBuffPlayer ();
 		PostLevel (GameData.Instance.currentLevel);
 		// The level after the current one becomes unlocked; GameData ignores this if it is already
 		// unlocked.
